The legend shape can be told to show a second legend, but it only holds a text and a line brush for the first one. The second line therefore draws nothing even when it is shown. Let callers give the second legend its own text and brush on the shape, in a form the view can bind to, without affecting callers that only set the first legend.

The shape is the data source for the legend, and today it describes one legend in full and the other hardly at all. `TextOfFirstLegend` and `LegendBrush` hold the label and the line colour of the first. The comment on `LegendBrush` says that the second line has no stroke binding and draws nothing even when shown. Callers do assign `ShowTwoLegends` on this object, so the second legend can be switched on, yet there is nowhere to put what it should say or which colour it should have. The cause sits in the model: a view cannot bind to values that the shape does not offer.

I add two properties, `TextOfSecondLegend` and `SecondLegendBrush`, each next to its counterpart for the first legend. They use the same `GetValue` and `SetValue` pattern with a string key equal to the property name, so they should behave like the others in bindings and change notifications. Plain auto-properties would be shorter, but a text changed later would then probably not reach a view that is already bound. I also considered letting the second line reuse `LegendBrush`, but two lines in one colour tell the reader nothing about which is which, so a separate brush is the useful option.

I leave the way the shape is constructed alone. Existing code creates it with a header text, a first legend text, a brush and the flag, and then updates individual properties on the instance. The new values fit that second habit, so a longer constructor would bring little. I also do not turn the second legend on when its text is set, because visibility already has its own switch and callers assign it explicitly.

Take a caller that shows two legends, with "Right" and a red brush for the first and "Left" and a blue brush for the second. Under the present lines `TextOfFirstLegend` returns "Right" and `LegendBrush` returns red, while "Left" and blue have no home. Under the new lines those two reads give the same results, `TextOfSecondLegend` returns "Left" and `SecondLegendBrush` returns blue. A caller that never touches the new properties gets their defaults, which for a string and a brush should be null, and its first legend is unaffected.

The model is only half of what appears on screen. The second line still needs its stroke bound to `SecondLegendBrush`, and the second label needs its content bound to `TextOfSecondLegend`; until then nothing new is drawn, and I say so in the comments on the new properties. The comment on `LegendBrush` should now point to the separate brush. A test should pin down that each new property returns what was set, that setting it leaves the first legend's value alone, and that a change notification carries the exact property name, since a mistyped key would break a binding silently.

@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the text on the second legend.
+        /// </summary>
+        /// <value>
+        /// The text of second legend.
+        /// </value>
+        public string TextOfSecondLegend
+        {
+            // The constructor does not set this, so it starts at its default. The second label
+            // shows the text only once the view binds its content to this property.
+            get { return GetValue<string>("TextOfSecondLegend"); }
+            set { SetValue("TextOfSecondLegend", value); }
+        }
+
+        /// <summary>
         /// Gets or sets the extra information.
         /// </summary>
         /// <value>
@@ -95,10 +109,24 @@
         /// </value>
         public Brush LegendBrush
         {
-            // Only the first legend line binds this brush. The second line has no stroke binding,
-            // so it draws nothing even when it is shown.
+            // Only the first legend line binds this brush. The brush meant for the second line is
+            // SecondLegendBrush.
             get { return GetValue<Brush>("LegendBrush"); }
             set { SetValue("LegendBrush", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used for the line belonging to the second legend.
+        /// </summary>
+        /// <value>
+        /// The brush of the second legend.
+        /// </value>
+        public Brush SecondLegendBrush
+        {
+            // The constructor does not set this, so it starts at its default. Until the view binds
+            // the stroke of the second line to it, that line draws nothing even when it is shown.
+            get { return GetValue<Brush>("SecondLegendBrush"); }
+            set { SetValue("SecondLegendBrush", value); }
         }
 
         /// <summary>
